The requirement 8.3 evidence leaves people out. A remote user whose recorded type is neither employee, vendor nor third party is dropped, and the report may still state that personnel have no remote access accounts. Those users should appear under their own heading, only when there are any, and should rule out that clean statement in favour of the existing red warning. The sentence pointing to red entries in "the table above" also comes before its table; it should follow it. An employee or third-party group with no accounts should say so plainly instead of showing that sentence and an empty table.

The section sorts remote users by the first tag of each REMOTE_ACCESS answer. A type containing EMPLOYEE goes into one id list, a type containing VENDOR or THIRD PARTY goes into another, and there is no final branch. The comment above that code admits the result: any other type appears in neither table. For an evidence document this is the worst way to fail, because a known remote account leaves no trace for the reader to question.

The omission also reaches the status statement. When the CDE answer is not YES and the employee list is empty, the report declares that no remote access accounts are set up for the organization's personnel. An account with an unrecognised type never enters that count. The document can therefore make a reassuring claim while the worksheet holds a remote user who might well be staff. I want the claim withheld whenever such a user exists.

The second problem is one of order. Both groups print the sentence saying that accounts without multi-factor authentication are listed in red in the table above, and only then append the table. For employees there is no table above at that point. For third parties the nearest table above is the employee one, so a literal reader checks the wrong accounts. I could change the word to "below", but a sentence that explains the colouring reads more naturally after the rows it explains, so I move the table and keep the wording.

The third problem is the empty group. Nothing checks the list counts before the tables are written, so an empty list still gets the sentence about red accounts and a table that can have no user rows, since rows are emitted only for ids in the list. The reader has to infer that nobody was found. A short statement saying that no such accounts were identified is clearer evidence than a bare header.

Take an account with id 12 and type "Service Account", a CDE answer of NO, and no other remote users. Under the present lines neither list receives 12, the plain statement about personnel is written, and both groups follow with their sentence and a table without users. Id 12 is nowhere. Under the new lines 12 lands in the unclassified list, the red warning replaces the plain statement, both ordinary groups say that no accounts were identified, and a third heading carries a table built for 12.

I considered folding unknown types into the employee list, which would be the smallest fix. It would put a vendor with a badly typed entry under a heading that asserts employment, and the report would be guessing. A separate group states only what the worksheet supports, and it tells the assessor which entries need their type confirmed. It appears only when it has members, so a report in which every type is recognised gains no extra heading.

A missing type deserves the same treatment as an odd one. Today a null first tag throws when ToUpper is called on it, and the surrounding catch swallows the answer. I read a null tag as an empty string, which matches neither test and falls through to the unclassified list. An empty tag takes the same path without throwing. The id conversion still comes before the sorting, so an answer whose id is not a number continues to be dropped by that catch.

One interaction needs care. The table is filled by id, not by answer, so a user answered twice under different types is found in full by whichever table holds the id. Suppose user 7 has one answer typed "Employee" and another with an empty type. Today the employee list holds 7 and the second answer matches nothing. With a plain final branch, 7 would also sit in the unclassified list, and its rows would be printed twice. So after sorting I remove from that list every id already held by a typed list, and 7 stays with the employees only.

That removal has to happen before the status statement is chosen, otherwise the choice would rest on ids that are about to vanish. For an id shared with employees the answer is the same either way. For an id shared with third parties it matters: once the id is taken out, the user counts as a third party, and third parties alone do not affect the statement, just as now. I keep that rule because the sentence speaks of the organization's own personnel.

The two conditions on the statement are exact complements once the CDE answer is fixed, so I compute one boolean from the employee and unclassified counts and use it in both. That way they cannot drift apart. Neither message changes its wording. The warning says that some users were identified as having remote access, which holds for an unclassified account as well. When the CDE answer is YES, neither message is written, as before.

With three groups to print, I do not want a third copy of the run-building code. The employee and third-party passages differ only in heading, one word of the sentence and the id list, so I put that sequence into a private helper that takes those as arguments. The helper writes the heading, then either the statement for an empty group or the table followed by the sentence. Only RED keeps its own coloured run. Spacing stays at one empty paragraph before each heading and one after it.

AddAccessTable itself does not need to change. It is public, so its signature should stay put, and it already does what each group needs when given a list of ids. The empty-group check belongs in the helper, because there it can choose between a statement and a table. The section's entry point also keeps its parameters, so DssSection8_3.AddReportSection(doc, surveys, ad, sa) still compiles and simply produces the fuller section.

One limit remains. The statement for an empty group means that no usable answer was sorted into it. An answer dropped for a non-numeric id does not count, so the worksheet could still hold a malformed entry behind that sentence. The wording "were identified" is deliberately modest for that reason. Reporting malformed ids would be a separate change in what the section covers, and I leave it alone here.

A test should build a worksheet with one user of each kind and pin down that three headings appear, that every table comes before its sentence, and that each id lands in the right group. Further cases should cover only recognised types, where the unclassified heading must be absent, a null type, and the repeated user 7. The status statement needs the "Service Account" case with a CDE answer of NO, which must give the warning, and a vendor-only case, which must still give the plain statement.

@@ -2,9 +2,10 @@
  * Writes the PCI DSS requirement 8.3 and 8.5 evidence subsections into the Word document from
  * survey answers and assessment user data. DssSection8_3.AddReportSection appends a bordered block
  * quoting requirement 8.3. It then reads the pre-questionnaire's REMOTE_ACCESS_CDE answer and the
- * user identification worksheet's REMOTE_ACCESS answers, sorting remote users into employee and
- * third-party id lists by their first tag. AddAccessTable is called once per list; each call
- * rescans the worksheet and emits rows only for users in the list it was given. DssSection8_5
+ * user identification worksheet's REMOTE_ACCESS answers, sorting remote users by their first tag
+ * into employee, third-party and unclassified id lists. AddAccessTable is called once per
+ * non-empty list; each call rescans the worksheet and emits rows only for users in the list it was
+ * given. DssSection8_5
  * quotes requirement 8.5 and tabulates GENERIC topics from the compensating controls worksheet,
  * looking each account up in the assessment data.
  */
@@ -121,9 +122,39 @@
         }
 
         /// <summary>
+        /// Appends one group of remote users under its own heading: the access table followed by
+        /// the sentence explaining its red rows, or a plain statement when the group is empty.
+        /// accountLabel is the word that describes the accounts in those sentences.
+        /// </summary>
+        private static void AddAccessSubsection(Independentsoft.Office.Word.WordDocument doc, AssessmentData ad, string heading, string accountLabel, List<int> userIds, Survey.Model.Survey userIdentificationWorksheet)
+        {
+            OfficeApiUtil.AddEmptyParagraph(doc, 1);
+            OfficeApiUtil.AddParagraph(doc, heading, Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, true, false, true);
+            OfficeApiUtil.AddEmptyParagraph(doc, 1);
+
+            if (userIds.Count == 0)
+            {
+                OfficeApiUtil.AddParagraph(doc, $"No {accountLabel} accounts with remote access were identified.", Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, false, false);
+                return;
+            }
+
+            // The sentence refers to "the table above", so the table has to be appended first.
+            AddAccessTable(doc, ad, userIds, userIdentificationWorksheet);
+            OfficeApiUtil.AddEmptyParagraph(doc, 1);
+
+            // The sentence is split into three runs so that only the word RED takes the red
+            // colour.
+            var paragraph = new Independentsoft.Office.Word.Paragraph();
+            paragraph.Add(OfficeApiUtil.CreateRun($"All {accountLabel} account(s) that do not have multi-factor authentication configured and integrated within the remote login process, are listed in the table above in ", _defaultFontName, 22, false, false));
+            paragraph.Add(OfficeApiUtil.CreateRun("RED", _defaultFontName, 22, false, false, false, new Independentsoft.Office.Word.Color(System.Drawing.Color.Red)));
+            paragraph.Add(OfficeApiUtil.CreateRun(" text.", _defaultFontName, 22, false, false));
+            doc.Body.Add(paragraph);
+        }
+
+        /// <summary>
         /// Appends the requirement 8.3 content in this order: a bordered quotation block, the 8.3.2
-        /// requirement and guidance, a status statement, the employee remote access table, then the
-        /// third-party table.
+        /// requirement and guidance, a status statement, the employee remote access subsection, the
+        /// third-party one, then one for unclassified accounts when there are any.
         /// </summary>
         public static void AddReportSection(Independentsoft.Office.Word.WordDocument doc, List<Survey.Model.Survey> surveys, AssessmentData ad, SecurityAssessment sa)
         {
@@ -212,7 +243,8 @@
                 }
             }
 
-            //Sort remote access users into employees and third parties
+            //Sort remote access users into employees, third parties and accounts of neither type
+            var unclassifiedIds = new List<int>();
             foreach (Topic answer in SurveyHelper.GetTopicOrFollowupTopicWithId(userIdWorksheet, "REMOTE_ACCESS"))
             {
                 // These are the same conditions AddAccessTable applies, so the id lists and the
@@ -226,9 +258,9 @@
                         // The first tag decides the type, checked case-insensitively. A type
                         // containing EMPLOYEE goes to employees; otherwise one containing VENDOR
                         // or THIRD PARTY goes to third parties. EMPLOYEE is tested first, so a
-                        // type mentioning both lands with employees. Any other type appears in
-                        // neither table.
-                        string userType = answer.Tags[0];
+                        // type mentioning both lands with employees. Any other type, including a
+                        // missing one, is kept as unclassified so the account is still reported.
+                        string userType = answer.Tags[0] ?? string.Empty;
                         int user_id = Convert.ToInt32(answer.Tags[1]);
                         if (userType.ToUpper().Contains("EMPLOYEE"))
                         {
@@ -238,6 +270,10 @@
                         {
                             thirdPartyIds.Add(user_id);
                         }
+                        else
+                        {
+                            unclassifiedIds.Add(user_id);
+                        }
                     }
                     catch (Exception)
                     {
@@ -245,55 +281,34 @@
                 }
             }
 
-            // The status statement depends only on the CDE answer and the employee count. No CDE
-            // access and no employees gives the plain statement; no CDE access with employees
+            // AddAccessTable selects rows by id, so a user who also has a recognised type is
+            // already shown in full there and is not repeated as unclassified.
+            unclassifiedIds.RemoveAll(id => employeeIds.Contains(id) || thirdPartyIds.Contains(id));
+
+            // The status statement depends only on the CDE answer and on whether any employee or
+            // unclassified account exists, since an unclassified one may belong to personnel. No
+            // CDE access and no such account gives the plain statement; no CDE access with one
             // gives the red warning. When CDE access was answered YES, neither is written, and
             // third-party ids never affect the choice.
-            if (!hasRemoteCdeAccess && employeeIds.Count == 0)
+            bool mayHavePersonnelAccess = employeeIds.Count > 0 || unclassifiedIds.Count > 0;
+            if (!hasRemoteCdeAccess && !mayHavePersonnelAccess)
             {
                 OfficeApiUtil.AddParagraph(doc, "There are no remote access accounts set up for our organization's personnel (i.e.  any employee user or administrator) to access any system components or applications within the Cardholder Data Environment from a remote location.", Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, true, false);
             }
 
-            if (!hasRemoteCdeAccess && employeeIds.Count > 0)
+            if (!hasRemoteCdeAccess && mayHavePersonnelAccess)
             {
                 OfficeApiUtil.AddParagraph(doc, "Although we believed that we require no remote access to the Cardholder Data Environment, some users were identified as having remote access.", Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, true, true, new Independentsoft.Office.Word.Color(System.Drawing.Color.Red));
             }
 
-            OfficeApiUtil.AddEmptyParagraph(doc, 1);
-            OfficeApiUtil.AddParagraph(doc, "Remote Employee Access", Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, true, false, true);
-            OfficeApiUtil.AddEmptyParagraph(doc, 1);
-
-            // The sentence is split into three runs so that only the word RED takes the red
-            // colour.
-            var employeeRun1 = OfficeApiUtil.CreateRun("All employee account(s) that do not have multi-factor authentication configured and integrated within the remote login process, are listed in the table above in ", _defaultFontName, 22, false, false);
-            var employeeRun2 = OfficeApiUtil.CreateRun("RED", _defaultFontName, 22, false, false, false, new Independentsoft.Office.Word.Color(System.Drawing.Color.Red));
-            var employeeRun3 = OfficeApiUtil.CreateRun(" text.", _defaultFontName, 22, false, false);
-            var employeeParagraph = new Independentsoft.Office.Word.Paragraph();
-            employeeParagraph.Add(employeeRun1);
-            employeeParagraph.Add(employeeRun2);
-            employeeParagraph.Add(employeeRun3);
-            doc.Body.Add(employeeParagraph);
-
-            OfficeApiUtil.AddEmptyParagraph(doc, 1);
-            // The employee table comes first and the third-party table after it; both read the
-            // same worksheet.
-            AddAccessTable(doc, ad, employeeIds, userIdWorksheet);
-
-            OfficeApiUtil.AddEmptyParagraph(doc, 1);
-            OfficeApiUtil.AddParagraph(doc, "Remote Third-Party Access", Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, true, false, true);
-            OfficeApiUtil.AddEmptyParagraph(doc, 1);
-
-            var thirdPartyRun1 = OfficeApiUtil.CreateRun("All third-party account(s) that do not have multi-factor authentication configured and integrated within the remote login process, are listed in the table above in ", _defaultFontName, 22, false, false);
-            var thirdPartyRun2 = OfficeApiUtil.CreateRun("RED", _defaultFontName, 22, false, false, false, new Independentsoft.Office.Word.Color(System.Drawing.Color.Red));
-            var thirdPartyRun3 = OfficeApiUtil.CreateRun(" text.", _defaultFontName, 22, false, false);
-            var thirdPartyParagraph = new Independentsoft.Office.Word.Paragraph();
-            thirdPartyParagraph.Add(thirdPartyRun1);
-            thirdPartyParagraph.Add(thirdPartyRun2);
-            thirdPartyParagraph.Add(thirdPartyRun3);
-            doc.Body.Add(thirdPartyParagraph);
-
-            OfficeApiUtil.AddEmptyParagraph(doc, 1);
-            AddAccessTable(doc, ad, thirdPartyIds, userIdWorksheet);
+            // The employee and third-party subsections are always written. The unclassified one
+            // appears only when there is an account whose type needs to be confirmed.
+            AddAccessSubsection(doc, ad, "Remote Employee Access", "employee", employeeIds, userIdWorksheet);
+            AddAccessSubsection(doc, ad, "Remote Third-Party Access", "third-party", thirdPartyIds, userIdWorksheet);
+            if (unclassifiedIds.Count > 0)
+            {
+                AddAccessSubsection(doc, ad, "Unclassified Remote Access", "unclassified", unclassifiedIds, userIdWorksheet);
+            }
         }
     }
 
